Saving the engine settings can lose the settings a user already had. Save truncates the settings file in the temporary folder and then writes into it. If the write fails partway, the file is left empty or half-written. The next Load cannot read it and quietly falls back to defaults, so the user's previous settings are gone. A save that fails should leave the last good settings file exactly as it was. A save that succeeds should still replace it completely. Clearing the cache should also leave nothing behind from an interrupted save.

Today Save opens the settings path with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file the moment the stream opens. So from that point until Serialize returns, the only copy of the previous settings is already destroyed. Nothing catches an exception in Save, so the caller sees the failure. The damage to the file has already happened by then, though.

Load makes this worse. It wraps the read in a bare catch, and whenever ret is still null it substitutes a fresh EngineSettings. A truncated or half-written XML document throws inside Deserialize, the catch swallows it, and the caller receives defaults with no sign that anything went wrong. The application context loads these settings through Load, so a single failed Save silently resets the engine configuration on the next run.

Here is a concrete case. Suppose the file holds a complete, valid document from an earlier run, and a later call to Save fails inside Serialize, for example through an InvalidOperationException from XmlSerializer or an IO error mid-write. Under the present lines the file ends up with zero bytes or a prefix of the XML, and the following Load returns new EngineSettings(). Under the new lines the serializer writes into a separate work file, and the exception leaves the real file untouched. The following Load then deserializes the earlier document and returns the earlier values. When nothing fails, both versions end with the path holding exactly the newly serialized document.

The approach I take is the usual write-then-swap. Save serializes into a work file next to the real one, and only after the stream is closed does it move that file into place. If the real file already exists I use File.Replace with no backup name, which swaps in the new content in one step. If it does not exist, File.Move is enough. The work file sits in the same temporary folder, so both operations stay on one volume. I name it by appending ".tmp" to the path from GetFilePath, through a small private helper, so the two names cannot drift apart.

I considered a smaller option: serialize into a MemoryStream first and then write the bytes with FileMode.Create. That protects against serializer failures but not against an IO failure during the final write, which still truncates first. Keeping the data on disk until the swap covers both cases with about the same amount of code.

The work file can be left over in two ways: when serialization or the swap throws, and when the process dies mid-save. For the first, Save deletes the work file in a finally block. That cleanup sits in its own bare catch, in the style Load already uses, so a failing delete cannot mask the original exception from Serialize or Replace. The original exception still propagates exactly as it does today. A stale work file from a crash does no harm to Save, because FileMode.Create truncates it on the next attempt. DeleteCacheFile should still remove it, though, so that clearing the cache really leaves nothing of ours in the temporary folder. For that reason DeleteCacheFile now checks for and deletes the work file after the main one.

Load needs no change. It keeps reading only the real path, and because that path now only ever holds a complete document or nothing, its fallback to defaults applies to a missing or genuinely unreadable file rather than to the side effect of a failed save. The public surface stays the same: Save, Load and DeleteCacheFile keep their signatures. The settings class's own call to Save(this) behaves identically on success. The stored format and the file name are unchanged, so files written by earlier runs still load.

Some comments become untrue and need mending. The file header says Save overwrites the file. The comment on FileMode.Create describes truncating the real file. The summary on GetFilePath says all three methods go through that single path. I reword the header to describe the swap, and the GetFilePath summary to mention the companion work path. The old FileMode.Create comment goes away, replaced by one explaining why Save writes to the work file first.

A test should pin down four things. First, with a valid settings file in place, make Save throw during serialization and check that the file's bytes are unchanged and that Load returns the earlier values rather than defaults. Second, check that a successful Save over an existing file leaves the new document and no work file. Third, check that Save with no existing file creates it. Fourth, check that DeleteCacheFile removes a work file planted by hand.

@@ -1,7 +1,9 @@
 /*
  * Keeps engine settings as XML in one fixed file under the temporary folder, so they carry over
- * between runs for the same user. Save overwrites that file, Load reads it back and falls back to
- * defaults, and DeleteCacheFile removes it. All three use the path from GetFilePath.
+ * between runs for the same user. Save writes a work file next to it and then swaps it in, so a
+ * failed save leaves the previous file intact. Load reads it back and falls back to defaults, and
+ * DeleteCacheFile removes it together with any leftover work file. All three use the path from
+ * GetFilePath.
  */
 namespace Legal.TokiGWAppLib.MOJOPS {
     using System.IO;
@@ -17,12 +19,33 @@
         /// <param name="settings"></param>
         public static void Save(EngineSettings settings) {
             string path = GetFilePath();
+            string workPath = GetWorkFilePath();
 
-            // FileMode.Create truncates an existing file, so each save replaces the whole document
-            // rather than appending to it.
-            using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create)) {
-                var serializer = new XmlSerializer(typeof(EngineSettings));
-                serializer.Serialize(stream, settings);
+            // Writing straight into path would truncate the previous settings before serialization
+            // finishes, so a failure would leave a broken file that Load silently replaces with
+            // defaults. Serialize into the work file first and only swap it in once it is complete.
+            try {
+                using (System.IO.FileStream stream = new System.IO.FileStream(workPath, System.IO.FileMode.Create)) {
+                    var serializer = new XmlSerializer(typeof(EngineSettings));
+                    serializer.Serialize(stream, settings);
+                }
+
+                if (File.Exists(path)) {
+                    File.Replace(workPath, path, null);
+                }
+                else {
+                    File.Move(workPath, path);
+                }
+            }
+            finally {
+                try {
+                    if (File.Exists(workPath)) {
+                        File.Delete(workPath);
+                    }
+                }
+                catch {
+                    // 作業ファイルの削除に失敗しても元の例外を優先する
+                }
             }
         }
 
@@ -63,15 +86,28 @@
             if (File.Exists(path)) {
                 File.Delete(path);
             }
+
+            // 保存途中で中断された作業ファイルが残っていれば併せて削除する
+            string workPath = GetWorkFilePath();
+            if (File.Exists(workPath)) {
+                File.Delete(workPath);
+            }
         }
 
         /// <summary>
         /// Save, Load and DeleteCacheFile all go through this path, so changing the file name moves
-        /// all three together.
+        /// all three together. Save and DeleteCacheFile also use the work path derived from it.
         /// </summary>
         private static string GetFilePath() {
             string fileName = "LglMOJOPSSettings.xml";
             return System.IO.Path.Combine(Path.GetTempPath(), fileName);
         }
+
+        /// <summary>
+        /// Save が書き出し途中に使う作業ファイルのパス（設定ファイルと同じフォルダ）
+        /// </summary>
+        private static string GetWorkFilePath() {
+            return GetFilePath() + ".tmp";
+        }
     }
 }
